On the rename panel, pressing the enter button with an empty name, or with the name the player already has, does nothing visible, so the button looks broken. Tell the player why no rename was sent, with a separate message for each case.

DoRenameAndHead plays the button effect and then tests two things in one condition: whether InputName.text is null or empty, and whether it equals PlayerData.Ins.PlayerName. Either one returns silently. The click is acknowledged by the effect, yet no request goes out, so no response can arrive to explain anything. The player cannot tell a refused name from a lost message.

I split the condition in two and open TipsUI with its own text before each return. The header comment says the response already reports success and failure through tips, so this feedback fits how the panel talks to the player. Disabling the button while the input is unusable is another option, but it would need to follow every change of the input and still would not say what is wrong. One shared message would be shorter, but the two cases call for different corrections, so I keep them apart. The header gets a sentence about this, and the comment above the checks now mentions the tip.

The order matters in one corner: if the current name is itself empty, empty input matches both tests, and the empty message should win because it is the more useful one. Both returns stay ahead of _IsSendingMsg = true, so the player can correct the name and press again at once. Clicks made while a request is pending still return on the first line, without a tip. The comparison stays exact, and a name made only of spaces still counts as non-empty; I am not tightening what may be sent.

With a current name of "Ann", input "" returns without a word today and will show "名字不能为空！". Input "Ann" is equally silent today and will show "新名字不能与当前名字相同！". Input "Bob" passes both checks and goes on to be sent, as now. A test should pin down those three inputs, and that the flag remains false after the first two. Repeated refused clicks open the tip each time; that TipsUI copes with being reopened is probably so, but is worth checking by hand.

@@ -3,7 +3,8 @@
  * to "CMsgRenameResponse", which OnDestroy removes. DoRenameAndHead sends the new name and sets
  * _IsSendingMsg so repeated clicks are ignored until OnRename or a delayed reset clears it. On a
  * Result of 0 the response updates PlayerData and the shown name, shows a success tip and closes
- * the panel; any other response shows a failure tip.
+ * the panel; any other response shows a failure tip. An empty name, or one equal to the current
+ * name, is never sent; DoRenameAndHead shows a tip with the reason instead.
  */
 using System;
 using System.Linq;
@@ -120,8 +121,18 @@
             MainUI.BtnEffect(data);
             
             // Empty input, or input equal to the current name, sends nothing and leaves the flag
-            // unset.
-            if (string.IsNullOrEmpty(InputName.text) || InputName.text.Equals(PlayerData.Ins.PlayerName)) return;
+            // unset; a tip tells the player which of the two it was.
+            if (string.IsNullOrEmpty(InputName.text))
+            {
+                UIManager.Ins.Open(UIKeys.TipsUI, "名字不能为空！");
+                return;
+            }
+
+            if (InputName.text.Equals(PlayerData.Ins.PlayerName))
+            {
+                UIManager.Ins.Open(UIKeys.TipsUI, "新名字不能与当前名字相同！");
+                return;
+            }
 
             _IsSendingMsg = true;
             _PlayerName = InputName.text;
